Pre-selecting the job requests a member has already bid on is harder to follow than it should be. The load routine wraps an empty result in a task for visitors without a person, and the selection is then applied twice to the same items. Make this step simpler and keep it in one place, with the same requests selected and the same page state stored as today.

The pre-selection step is split between two methods. The load routine decides whether there is a person, and if there is none it builds a completed task around an empty list so that both cases fit one variable. It then awaits that task, reads its Result on the next line, and passes the list to SelectJobRequestsBasedOnExistingBids. That method has to recognise the empty list again and return. So the simple rule that a visitor without a person has no bids travels through a fake response before it takes effect.

The second awkward part is the marking itself. It runs the same Contains expression over displayedJobRequests and then over allJobRequests. Just before the bids are fetched, the displayed list is made with allJobRequests.ToList(), which copies the list but not the items. Both passes therefore write the same value to the same objects, and the old comment admits as much. Anyone changing the matching rule has to change it twice for no gain.

I want one asynchronous method that owns the whole step: return when AppState.Person is null, fetch the bids, return when they are null or empty, then mark the items in the full list. The load routine just awaits it before writing the two lists to AppState. I considered only replacing the conditional expression with an if block at the call, but that leaves the person check and the empty check in different methods. I pass over allJobRequests rather than displayedJobRequests because it is the complete list, whereas the displayed one can be narrowed. The method is private, so giving it a name that fits its wider job affects no other class.

Take three requests with ids 11, 12 and 13 and one existing bid on 12. Today the displayed pass sets false, true, false, and the full pass sets the same three values again on the same objects. With a single pass the three assignments happen once, and the displayed list shows 12 selected because it holds those objects. For a visitor with no person, today an empty list is created, awaited and rejected by the Count check; afterwards the method returns at the person check. In both versions no bids are requested, IsSelected is left alone, and the two state writes still follow.

One timing case deserves thought: the displayed list could be replaced by a filter while the bids are being fetched. Its items would probably still come from the full list, so they would be marked too, but that is worth checking where the filter builds its result. The null check on the response stays, since I have no reason to change how such a reply is treated. Tests should pin down that a bid on 12 selects only that item in both lists, that an empty reply changes no selection, and that without a person the bids call is never made while both lists still reach AppState.

@@ -112,13 +112,7 @@
         // filter.
         displayedJobRequests = allJobRequests.ToList();
 
-        // Visitors without a person get an empty list, so nothing is pre-selected.
-        var existingBidsTask = AppState.Person != null ? JobRequestsClient.GetJobRequestsBidsForPersonAsync() : Task.FromResult(new List<MemberManager.Data.DataContracts.Dispatch.JobRequestBidDto>());
-
-        await existingBidsTask;
-        var existingBids = existingBidsTask.Result;
-
-        SelectJobRequestsBasedOnExistingBids(existingBids);
+        await SelectJobRequestsWithExistingBidsAsync();
         SetAppStateJobsAvailablePageStateAllJobRequests();
         SetAppStateJobsAvailablePageStateDisplayedJobRequests();
     }
@@ -160,8 +154,16 @@
         AppState.PersonMemberInfo = await PersonClient.GetMemberInfoAsync();
     }
 
-    private void SelectJobRequestsBasedOnExistingBids(List<JobRequestBidDto> existingBids)
-    {
+    private async Task SelectJobRequestsWithExistingBidsAsync()
+    {
+        // Visitors without a person have no bids to fetch, so nothing is pre-selected.
+        if (AppState.Person == null)
+        {
+            return;
+        }
+
+        var existingBids = await JobRequestsClient.GetJobRequestsBidsForPersonAsync();
+
         // A null or empty bid list leaves every IsSelected value as it was constructed.
         if (existingBids == null || existingBids.Count == 0)
         {
@@ -170,9 +172,7 @@
 
         var existingBidJobRequestIds = existingBids.Select(bid => bid.JobRequestId).ToList();
 
-        // Both lists are updated. At load they hold the same objects, so each item is simply set
-        // twice to the same value.
-        displayedJobRequests.ForEach(x => x.IsSelected = existingBidJobRequestIds.Contains(x.AvailableJobListItem.JobRequestId));
+        // The displayed list holds the same objects at load, so marking the full list covers both.
         allJobRequests.ForEach(x => x.IsSelected = existingBidJobRequestIds.Contains(x.AvailableJobListItem.JobRequestId));
     }
 
